The converter can read synchsafe sizes from tag headers but cannot write them. Code that builds ID3v2 or EA3 headers has no way to turn a plain length back into the 7-bit-per-byte layout that SynchSafe decodes. A reverse conversion is wanted that round-trips with SynchSafe. Lengths too large for a synchsafe field should be rejected rather than silently truncated.

SynchSafe takes the four bytes of a value that callers read with BitConverter.ToInt32 from a header. It treats the lowest byte as the most significant 7-bit group and adds the groups at shifts 21, 14, 7 and 0. That decodes a big-endian synchsafe field on a little-endian host: its own comment maps 0x01020000 to 257. The size reads in the MP3 and Sony header code use exactly this. Only the decoding direction exists. Anyone who wants to write a header size has to split the number into 7-bit groups by hand and get the byte order right, and that is easy to do wrongly.

I want a ToSynchSafe pair, unsigned and signed, that is the exact inverse. Given n, the group (n >> 21) & 0x7F goes into the lowest byte, (n >> 14) & 0x7F into the next, (n >> 7) & 0x7F into the third, and n & 0x7F into the highest. Passing the result to BitConverter.GetBytes on a little-endian machine then yields the bytes in stored order. This mirrors how the existing byte-swap helpers are consumed, since the DAT and OMA writers already call BitConverter.GetBytes on the swapped value. I considered returning a byte[] directly. That would break the symmetry with SynchSafe, though, which works on integers, and the writers already have the GetBytes/CopyTo habit.

For 257 the new method gives groups 0, 0, 2, 1. That packs to 0x01020000, and SynchSafe turns it back into 257. For 0x0FFFFFFF every group is 0x7F, giving 0x7F7F7F7F, and SynchSafe reads that back as 127·2^21 + 127·2^14 + 127·2^7 + 127 = 0x0FFFFFFF. Today there is no way to get either encoded value from this class.

The edge case is range. A synchsafe field holds 28 bits, so anything above 0x0FFFFFFF cannot be represented. Masking would silently drop the high bits and corrupt a written header. I throw ArgumentOutOfRangeException instead. The signed overload casts through uint as the other signed overloads do. A negative Int32 therefore becomes a value above 0x0FFFFFFF and is rejected. This differs from the note on the decoding overloads, so I say it in the doc comment. The cast back to Int32 is always safe because the top bit of the result is never set. The class header comment says the helpers reorder 7-bit groups. I widen it to say they work both ways, so the description stays accurate.

Nothing existing changes: SynchSafe, the Not_SynchSafe swaps and Win1251ToByte stay untouched, so every current caller gets what it gets now. A test should pin down that SynchSafe(ToSynchSafe(n)) == n for 0, 127, 128, 257 and 0x0FFFFFFF. It should check that ToSynchSafe(257) == 0x01020000 and that 0x10000000 and -1 throw. It should also check that no byte of an encoded result has its top bit set.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that reorder the bytes or 7-bit groups of integers, plus an encoder that turns
+ * Static helpers that reorder the bytes or 7-bit groups of integers (in both directions for
+ * synchsafe values), plus an encoder that turns
  * text into code page 1251 bytes.
  */
 using System;
@@ -38,6 +39,32 @@
         public static Int32 SynchSafe(Int32 Value)
         {
             return (Int32)SynchSafe((uint)Value);
+        }
+
+        /// <summary>
+        /// Inverse of SynchSafe: splits Value into four 7-bit groups and puts the most significant
+        /// group in the lowest byte, so BitConverter.GetBytes on a little-endian machine gives the
+        /// bytes in stored order. 257 becomes 0x01020000. Values above 0x0FFFFFFF do not fit in
+        /// 28 bits and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static uint ToSynchSafe(uint Value)
+        {
+            if (Value > 0x0FFFFFFF)
+                throw new ArgumentOutOfRangeException("Value", "Synchsafe integers hold at most 28 bits.");
+
+            uint Synch = (Value >> 0x15) & 0x7F;
+            Synch += ((Value >> 0x0E) & 0x7F) << 0x08;
+            Synch += ((Value >> 0x07) & 0x7F) << 0x10;
+            Synch += (Value & 0x7F) << 0x18;
+            return Synch;
+        }
+
+        /// <summary>
+        /// Casts through the unsigned overload; negative inputs exceed 28 bits and throw.
+        /// </summary>
+        public static Int32 ToSynchSafe(Int32 Value)
+        {
+            return (Int32)ToSynchSafe((uint)Value);
         }
 
         public static uint Not_SynchSafe32(uint Value)
